Once a member's data has been stored, opening that member's profile again always shows the stored copy, so changes made since then stay hidden. Callers need a way to open a profile with freshly fetched data, while ordinary profile switches keep working as they do.

SetProfile takes only a uid, and its first choice when getting member data is dwh. If ContainsKey finds the uid there, it starts sendReqUserDataCache, and nothing the caller passes can change that. The stored reply is quick to show but can be out of date, for instance after something about that member changes while the box is in use. The need is for a choice made per call, because most profile switches are well served by the stored reply.

I add a second form of SetProfile with a reloadData argument and let the one-argument form pass false. PresentClothBox and SurfingBox call SetProfile with just a uid and test the bool it returns, so that form has to stay. I prefer a real overload to an optional parameter because the existing signature then survives unchanged. For the reload itself I remove the uid's entry from dwh just before the lookup, rather than adding a condition to the ContainsKey test. The own account can have an entry too, and sendReqUserDataCache probably looks in dwh again, so skipping only the first test could still replay the old reply. An absent entry also spares the reply handler from meeting an old one when it stores the new data, which it probably does.

Take a uid "u1" that has an entry in dwh. Today SetProfile("u1") finds it and starts sendReqUserDataCache, and it still does. SetProfile("u1", true) removes the entry first, so ContainsKey gives false and the call moves on to the branches for a uid without a stored reply, which should be the own account load or the server request. For "u2" with no entry, Remove simply returns false and both forms behave alike.

The removal comes after the isBusy check, so a refused call leaves the stored reply in place. If the fresh request fails, the old reply is gone and the next visit has to ask again, which I accept for an explicit reload. The removal drops only the one uid, so other members keep their entries unless the server request branch then finds dwh over its limit and clears it. A test should pin down that the one-argument form still replays a stored reply, that a reload of a stored uid does not, that a reload while isBusy is set leaves dwh untouched, and that reloading the own account loads it anew. It still has to be checked that nothing invokes SetProfile by its name as a string, since there are now two methods with that name.

@@ -223,6 +223,16 @@
 	/// </summary>
 	public bool SetProfile(string szUid)
 	{
+		return SetProfile(szUid, false);
+	}
+
+	/// <summary>
+	/// Does the work of SetProfile. With reloadData set, a reply stored in dwh for szUid is dropped
+	/// instead of replayed, so the member's data is fetched again. A call refused by isBusy keeps
+	/// the stored reply.
+	/// </summary>
+	public bool SetProfile(string szUid, bool reloadData)
+	{
 		if (isBusy)
 		{
 			return j.SelectionStream.ShowForm(88136) != 0;
@@ -342,8 +352,15 @@
 
 		userDataLoaded = (j.SelectionStream.ShowForm(88252) != 0) ? true : false;
 
-		// The cache check comes first, so an own-account uid that has a dwh entry replays the
-		// cache. Both cache paths run through a coroutine that waits one frame.
+		// The entry is removed, not just skipped, because sendReqUserDataCache looks in dwh again
+		// for the own account. Remove does nothing when szUid has no entry.
+		if (reloadData)
+		{
+			dwh.Remove(szUid);
+		}
+
+		// The cache check comes first, so an own-account uid that still has a dwh entry replays
+		// the cache. Both cache paths run through a coroutine that waits one frame.
 		if (dwh.ContainsKey(szUid) == true)				// cache exist?
 		{
 			StartCoroutine(sendReqUserDataCache(szUid));
